The SimJaguars operations port carries six messages, but a caller gets a ready request method only for Subscribe and UpdateSuccessMsg. To look the service up, drop it, read its state or replace it, every caller has to build and post the message by hand. We want those four to be requestable straight from the port, by methods named after their messages, each giving back its response port. Replacing with a null state must be refused with an ArgumentNullException. Callers who build Get, Replace, Subscribe or UpdateSuccessMsg themselves should also be able to supply the response port, so several replies can arrive in one place.

The operations class is declared as a port set over DsspDefaultLookup, DsspDefaultDrop, Get, Replace, Subscribe and UpdateSuccessMsg, so it accepts six kinds of message. The description at the top of the file speaks only of a caller sending Subscribe or UpdateSuccessMsg. The other four are legal to post, yet the proxy gives no help with them, and reading the robots' state is probably the first thing a new client wants to do.

What a request method should look like is already settled by UpdateSuccessMsg. It builds the message from the body, posts it with this.Post and returns op.ResponsePort, and the caller waits on that port for either the answer or a Fault. The missing operations need nothing cleverer than this, so I follow the same three steps and keep the methods virtual like their neighbour. I name each one after its message, since that is also how UpdateSuccessMsg is named.

The response types follow from the message types. Get binds its body to a PortSet of SimJaguarsState and Fault, and Replace answers with DefaultReplaceResponseType or Fault, so those two signatures can be taken straight from the classes. Lookup and drop are the standard DSSP messages, whose answers are LookupResponse and DefaultDropResponseType. Both belong to the DSSP namespace that also supplies GetRequestType and SubscribeRequestType, so I expect no further import to be necessary.

Lookup, drop and get have nothing for the caller to fill in, so their methods take no parameters and create the standard request body themselves. Offering a body parameter there would only invite callers to pass null or an empty object. Anyone who does want to prepare a GetRequestType can still construct the Get message directly, because its existing constructors stay as they are.

Replace is the one that needs thought. UpdateSuccessMsg turns a null body into a default request, which is harmless: the comment there explains that robotID 0 falls outside the accepted IDs 1 to 3, so the service answers with a Fault. If I copied that convention to Replace, a null would become an empty SimJaguarsState, and the service would probably accept it and lose whatever it held. There is no invalid marker that makes a default state safely rejectable. I therefore throw ArgumentNullException before anything is posted, and I say in a comment why this method departs from the one above it.

The second gap lies in the message classes. Get, Replace, Subscribe and UpdateSuccessMsg each have an empty constructor and one that takes the body, and neither lets the caller say where the reply should go. Each message thus comes with its own response port. For a single request that is exactly right, but a client that steers several robots ends up with as many ports to wait on as it has requests outstanding.

The generic DSSP bases accept a body together with a response port, so a third constructor on each of the four classes only has to pass both through to base. I prefer this to extra overloads of the request methods. The methods exist for the simple case in which the port comes back as the result, and returning a port the caller has just handed in would be redundant. Constructing the message and posting it is already the way to do anything less common, so the choice of port fits there.

Take a caller who wants the current state. At present it writes new Get(new GetRequestType()), posts that to the port set and then reads ResponsePort from the message. Afterwards, calling Get() on the port set does the same work and returns the same kind of port, carrying SimJaguarsState or Fault. Code that still builds the message by hand gets what it gets now, since the body-only constructor is untouched.

Now take one update for robot 1 and one for robot 2. With the body-only constructor the caller holds two messages and two response ports. With the new constructor both messages can be given one PortSet of DefaultReplaceResponseType and Fault, and both replies land on it. If the second request names robot 7 instead, that port receives one success and one Fault, going by the rule about accepted IDs. The success type probably does not say which robot it belongs to, so a shared port suits callers who count answers, and those who must match each answer to its request should keep separate ports.

A port of this same type also serves as the notification port, and there the new methods could mislead. Calling Get() on a local notification port would merely put a Get message in the queue beside the incoming Replace notifications, and nothing would answer it. The type cannot tell the two roles apart, and UpdateSuccessMsg already has the same limitation, so I do not try to detect it. I state it in the summary of the class, where somebody choosing a port to call on will read it.

The opening description also has to change, because it says that a caller builds the message and limits this to two kinds. I rewrite it so that the request methods come first and the hand-built route with a chosen response port comes second. The remark that the four classes only bind a body type to a response port type through their generic bases stays correct, since the new constructors add no behaviour of their own, and the sentence about Replace reaching subscribers stays as well.

A test can use a bare SimJaguarsOperations instance without a service. Each of the four methods should leave exactly one message of its own type in the port set, and the port it returns should be that message's ResponsePort. Replace should hand over the very state object it was given, and Replace(null) should throw while leaving the port set empty. For the constructors, the message's ResponsePort should be the instance passed in, and two UpdateSuccessMsg messages built with one port should both report that port. Whether the running service honours a Replace or a drop request from this client still has to be checked against the service itself.

@@ -1,8 +1,10 @@
 /*
- * Client-side counterpart of the SimJaguars service's operations. A caller builds a Subscribe or
- * UpdateSuccessMsg message, posts it to this port set, and receives the reply on that message's
- * own response port. The Get, Replace, Subscribe and UpdateSuccessMsg classes only bind a request
- * body type to a response port type through their generic bases. Replace is also what reaches a
+ * Client-side counterpart of the SimJaguars service's operations. The port set has a request
+ * method for each message it carries: the method builds the message, posts it, and returns the
+ * message's own response port. A caller that wants several replies on one port builds the messages
+ * itself, with the constructors that take a response port, and posts them. The Get, Replace,
+ * Subscribe and UpdateSuccessMsg classes only bind a request body type to a response port type
+ * through their generic bases. Replace is also what reaches a
  * subscriber's notification port, carrying the whole SimJaguarsState.
  */
 namespace SimJaguars.Proxy
@@ -27,7 +29,9 @@
     }
 
     /// <summary>
-    /// SimJaguars main operations port: notifications come back on a port of this type too.
+    /// SimJaguars main operations port: notifications come back on a port of this type too. The
+    /// request methods are for the port that leads to the service; on a notification port they
+    /// would only queue a message among the notifications.
     /// </summary>
     [XmlType(IncludeInSchema=false)]
     public class SimJaguarsOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, Replace, Subscribe, UpdateSuccessMsg>
@@ -74,6 +78,50 @@
             this.Post(op);
             return op.ResponsePort;
         }
+
+        /// <summary>
+        /// Asks the service for its lookup information.
+        /// </summary>
+        public virtual PortSet<LookupResponse, Fault> DsspDefaultLookup()
+        {
+            DsspDefaultLookup op = new DsspDefaultLookup(new LookupRequestType());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Asks the service to shut down.
+        /// </summary>
+        public virtual PortSet<DefaultDropResponseType, Fault> DsspDefaultDrop()
+        {
+            DsspDefaultDrop op = new DsspDefaultDrop(new DropRequestType());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Reads the whole state of the service.
+        /// </summary>
+        public virtual PortSet<SimJaguarsState, Fault> Get()
+        {
+            Get op = new Get(new GetRequestType());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Replaces the whole state of the service.
+        /// </summary>
+        public virtual PortSet<DefaultReplaceResponseType, Fault> Replace(SimJaguarsState body)
+        {
+            // Unlike in UpdateSuccessMsg, a null body gets no default here: an empty state could
+            // overwrite everything the service holds.
+            if (body == null)
+                throw new ArgumentNullException("body");
+            Replace op = new Replace(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
     }
 
     public class Get : Get<GetRequestType, PortSet<SimJaguarsState, Fault>>
@@ -84,6 +132,12 @@
 
         public Get(GetRequestType body)
             : base(body)
+        {
+        }
+
+        // The reply arrives on responsePort, which several requests may share.
+        public Get(GetRequestType body, PortSet<SimJaguarsState, Fault> responsePort)
+            : base(body, responsePort)
         {
         }
     }
@@ -98,6 +152,12 @@
             : base(body)
         {
         }
+
+        // The reply arrives on responsePort, which several requests may share.
+        public Replace(SimJaguarsState body, PortSet<DefaultReplaceResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 
     public class Subscribe : Subscribe<SubscribeRequestType, PortSet<SubscribeResponseType, Fault>>
@@ -108,6 +168,12 @@
 
         public Subscribe(SubscribeRequestType body)
             : base(body)
+        {
+        }
+
+        // The reply arrives on responsePort; notifications still go to the notification port.
+        public Subscribe(SubscribeRequestType body, PortSet<SubscribeResponseType, Fault> responsePort)
+            : base(body, responsePort)
         {
         }
     }
@@ -122,5 +188,11 @@
             : base(body)
         {
         }
+
+        // The reply arrives on responsePort, which the updates of several robots may share.
+        public UpdateSuccessMsg(UpdateSuccessMsgRequest body, PortSet<DefaultReplaceResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
     }
 }
